The expected answer lengths for the identification read and the serial number read are too short. They are 5 and 8, yet the data alone is 5 and 14 bytes, and every read answer also carries framing. Anyone waiting on these lengths would get a truncated answer. Both should cover the complete frame, 8 and 17 bytes, while all other expected lengths stay as they are.

The answer lengths are meant to describe whole frames as they arrive on the bus, but two of them do not. MSG_SIZE_ANSWER_READ_IDENTIFICATION is 5, and its comment justifies that by pointing at the 5-byte read, so it counts the data and forgets the framing. MSG_SIZE_ANSWER_READ_SERIALNR is 8, which is less than the 14 data bytes in BYTE_COUNT_SERIALNR, so it cannot be right for a serial number read in one request.

The framing can be worked out from the other values. An eeprom block holds 8 bytes and its answer is 11. The boiler controller asks for 3 status bytes and waits for 6. It also waits for the identification answer with MSG_SIZE_ANSWER_READ_VERSION, which is 8, and then resizes the data to BYTE_COUNT_IDENTIFICATION, which is 5. Each of these gives a difference of 3. That also explains why the wrong identification length does no harm on that path: the controller uses the version length there instead.

I could just type 8 and 17 over the wrong numbers, but the mistake came from mixing up a data count with a frame length, and bare literals leave that open. I prefer to name the 3 bytes once and build the lengths of the version, identification, serial number and block reads from that plus their data count. The answers to byte writes, give signs and eeprom writes stay literal 4, since they acknowledge a command and return no requested data. I leave the 13 for values and the 6 for status alone too, because neither has a named data count here to build on. A remark beside the byte counts says that they exclude the framing, so the two kinds of number are harder to confuse.

For identification, 5 data bytes give an expected length of 5 today and 3 + 5 = 8 afterwards, equal to the version length. For the serial number, 14 data bytes give 8 today and 3 + 14 = 17 afterwards. A failure block gives 11 both before and after, as do the parameter, error and eeprom blocks. If the receive routine stops once the expected count is reached, which is probable, the present serial number length would leave 9 bytes of the frame unread.

All existing names remain and stay int constants, so callers compile as before. Because constants are copied into the code that uses them, any separately built assembly has to be rebuilt to pick up the two new values. What still has to be checked is whether some other controller waits with the serial number length while asking for fewer than 14 bytes; such a caller would now wait for too much. A test should pin identification at 8 and equal to the version length, the serial number at 17, and the four block answers at 11.

@@ -18,23 +18,31 @@
         public const int MSG_SIZE_REQUEST_READ_VALUES = 6;
         public const int MSG_SIZE_REQUEST_WRITE_EEPROM = 10;
 
-        // Answer message length
-        public const int MSG_SIZE_ANSWER_READ_VERSION = 8;
+        /// <summary>
+        /// Framing bytes that a read answer carries on top of the data bytes that were asked for.
+        /// </summary>
+        public const int MSG_SIZE_ANSWER_OVERHEAD = 3;
+
+        // Answer message length (whole frame, framing included)
+        public const int MSG_SIZE_ANSWER_READ_VERSION = MSG_SIZE_ANSWER_OVERHEAD + BYTE_COUNT_IDENTIFICATION;
         public const int MSG_SIZE_ANSWER_WRITE_BYTE = 4;
         public const int MSG_SIZE_ANSWER_GIVE_SIGNS = 4;
         public const int MSG_SIZE_ANSWER_READ_VALUES = 13;
-        public const int MSG_SIZE_ANSWER_READ_PARAMETERS = 11;
-        public const int MSG_SIZE_ANSWER_READ_FAILURE = 11;
-        public const int MSG_SIZE_ANSWER_READ_ERROR = 11;
-        public const int MSG_SIZE_ANSWER_READ_EEPROM = 11;
+        public const int MSG_SIZE_ANSWER_READ_PARAMETERS = MSG_SIZE_ANSWER_OVERHEAD + MCBA_BYTES_PER_BLOCK;
+        public const int MSG_SIZE_ANSWER_READ_FAILURE = MSG_SIZE_ANSWER_OVERHEAD + MCBA_BYTES_PER_BLOCK;
+        public const int MSG_SIZE_ANSWER_READ_ERROR = MSG_SIZE_ANSWER_OVERHEAD + MCBA_BYTES_PER_BLOCK;
+        public const int MSG_SIZE_ANSWER_READ_EEPROM = MSG_SIZE_ANSWER_OVERHEAD + MCBA_BYTES_PER_BLOCK;
         public const int MSG_SIZE_ANSWER_READ_STATUS = 6;
         public const int MSG_SIZE_ANSWER_WRITE_EEPROM = 4;
         /// <summary>
-        /// Matches the 5-byte read at ADRESS_IDENTIFICATION made by
-        /// CreateReadIdentificationMessage.
+        /// Whole frame that answers the 5-byte read at ADRESS_IDENTIFICATION made by
+        /// CreateReadIdentificationMessage; same length as MSG_SIZE_ANSWER_READ_VERSION.
         /// </summary>
-        public const int MSG_SIZE_ANSWER_READ_IDENTIFICATION = 5;
-        public const int MSG_SIZE_ANSWER_READ_SERIALNR = 8;
+        public const int MSG_SIZE_ANSWER_READ_IDENTIFICATION = MSG_SIZE_ANSWER_OVERHEAD + BYTE_COUNT_IDENTIFICATION;
+        /// <summary>
+        /// Whole frame that answers a read of all BYTE_COUNT_SERIALNR bytes in one request.
+        /// </summary>
+        public const int MSG_SIZE_ANSWER_READ_SERIALNR = MSG_SIZE_ANSWER_OVERHEAD + BYTE_COUNT_SERIALNR;
 
         /// <summary>
         /// A data block in an eeprom has 8 bytes
@@ -88,6 +96,7 @@
         #endregion
 
         #region BytesCounts
+        // Data bytes only; a read answer frame is MSG_SIZE_ANSWER_OVERHEAD bytes longer.
         public const int BYTE_COUNT_IDENTIFICATION = 5;
         public const int BYTE_COUNT_SERIALNR = 14;
         public const int BYTE_COUNT_VALUES_GAS310_GAS210 = 64;
